SetTransform on RenderObjectInfo throws away any change that falls within maxRelativeError, when the tolerance is only meant to spare bounding box refreshes. The object then keeps its old matrix, and far from the origin that can be a visible distance, so slow movement turns into steps. After SetTransform, Transform must return exactly the matrix passed in. The bounding box should still ignore float noise, yet never drift further than the tolerance from the current transform, however many small changes add up. Assigning Transform directly must keep giving a box that matches that matrix exactly.

SetTransform puts two decisions behind one condition. It compares the stored matrix with the incoming one using maxRelativeError, and only when they differ by more than that does it both store the new matrix and mark the bounding box dirty. The summary gives the motive as avoiding bounds refreshes caused by float noise. Skipping the refresh serves that motive; skipping the store does not. A matrix inside the tolerance is simply lost, and the object goes on reporting the previous one.

How much gets lost depends on the size of the values, because the tolerance is relative, at least going by the parameter name. The default is 5.9604645E-06. Near the origin that is negligible, but for a translation of 100000 it amounts to roughly 0.6 units, while neighbouring floats there are less than 0.01 apart. Half a unit at that distance is a genuine movement, not noise, and the present code cannot tell the two apart.

Take an object whose box has been read at translation x = 100000 and which then receives 100000.5 through SetTransform. The relative difference is about 5E-06, below the default, so today Transform still returns 100000. A further call with 100001 differs by about 1E-05 and is accepted, so the object stands still for one call and then jumps a whole unit. With the new behaviour the first call stores 100000.5 and leaves the box alone; the second stores 100001 and marks the box dirty.

The obvious fix is to store unconditionally and keep comparing with the previously stored matrix. That is worse than the present state. Every half-unit step would be compared with the step just before it and would always pass as noise, so after a thousand steps the object would have moved 500 units while its box stayed where it began. Culling probably relies on that box, since the frustum culling system switches on the culling type of each object, and a stale box there can make objects vanish.

So the comparison needs a fixed reference: the transform the current box was computed from. I keep that matrix in a private field and record it in the BoundingBox getter just before RefreshBoundingBox runs, which is where the deferred refresh happens. The tolerance then bounds the distance between the box's transform and the current one, and small steps accumulate against it until one of them crosses the limit. Recording at the moment of invalidation instead would be less accurate, because further small changes can arrive between the invalidation and the read that triggers the refresh.

The Transform setter has to follow, otherwise the fix opens a gap there. Suppose SetTransform stores 100000.5 while the box still belongs to 100000, and then the same 100000.5 is assigned through Transform. The present setter compares with the stored matrix, would find them equal and would do nothing, leaving a box that is half a unit off behind a setter that is meant to be exact. Today that sequence does refresh, because the stored matrix is still 100000. Comparing with the box's transform keeps the exact behaviour: 100000.5 differs from 100000, so the box becomes dirty. Assigning the same matrix every frame still costs no refresh once the box has been read.

Both paths can skip the comparison when the box is already dirty. Nothing is gained by comparing then, and it also covers the time before the first read, when the recorded matrix is still all zeros and means nothing. The flag starts out true, so the constructor's assignments just store their values. The comment there says that the setter marks the box dirty because the default matrix is zeros; that stops being the reason, so it has to be reworded.

The tolerance is a parameter of each call, and the new reference handles that well. A loose call may leave the box slightly behind, and a later stricter call measures against the box's own transform, so it invalidates if the gap is too wide for it. I keep the box's transform as the receiver of Equals and the incoming matrix as the argument, the same arrangement as today, in case the relative comparison is not symmetric. The signature and the default stay as they are.

One thing still has to be checked in the subclasses. The dirty flag and the box are protected, so a subclass could clear the flag or fill the box without going through the getter. The recorded matrix would then be out of date. Most likely the cost is one extra refresh on the next assignment, but a subclass that supplies its own box this way deserves a look.

A test can use a small subclass that counts RefreshBoundingBox calls. It should pin that Transform returns the exact matrix after a change within the tolerance, that reading the box then causes no new refresh, that repeated small steps do cause one once their sum passes the tolerance, and that assigning Transform the value already stored by SetTransform refreshes a box left behind. Assigning an unchanged matrix after a read should leave the count alone.

@@ -30,6 +30,13 @@
         private bool flipWinding;
         protected BoundingBox? boundingBox;
 
+        /// <summary>
+        /// The transform the current bounding box was computed from. It can differ slightly from the
+        /// current transform, because SetTransform tolerates small changes without a refresh. It has
+        /// no meaning while the bounding box is dirty.
+        /// </summary>
+        private Matrix4x4 boundingBoxTransform;
+
         internal Matrix4x4 transform;
         internal Matrix4x4 preTransform;
 
@@ -191,11 +198,13 @@
             get => this.transform;
             set
             {
-                // Bounds are only invalidated on a real change, so setting the same matrix every
-                // frame does no refresh.
-                if (!this.transform.Equals(ref value))
+                this.transform = value;
+
+                // Bounds are only invalidated when they were computed from another matrix, so
+                // setting the same matrix every frame does no refresh. Comparing with the stored
+                // transform is not enough: SetTransform may have left the bounds slightly behind.
+                if (!this.isBoundingBoxDirty && !this.boundingBoxTransform.Equals(ref value))
                 {
-                    this.transform = value;
                     this.isBoundingBoxDirty = true;
                 }
             }
@@ -236,6 +245,9 @@
                 // still be null if the subclass sets no box.
                 if (this.isBoundingBoxDirty)
                 {
+                    // Remember which transform these bounds belong to; later changes are measured
+                    // against it.
+                    this.boundingBoxTransform = this.transform;
                     this.RefreshBoundingBox();
                     this.isBoundingBoxDirty = false;
                 }
@@ -249,8 +261,8 @@
             this.IsEnabled = true;
             this.IsCullingEnabled = true;
 
-            // Goes through the setter, but the default matrix is all zeros, so this marks the
-            // bounding box dirty as well.
+            // The bounding box starts dirty, so this only stores the matrix; there is nothing to
+            // compare it with until the first refresh records the transform it used.
             this.Transform = Matrix4x4.Identity;
             this.PreTransform = Matrix4x4.Identity;
 
@@ -266,14 +278,24 @@
         }
 
         /// <summary>
-        /// Tolerant version of the Transform setter: changes within maxRelativeError are ignored,
-        /// avoiding bounds refreshes caused by float noise.
-        /// </summary>
+        /// Tolerant version of the Transform setter: the transform is always stored, but changes
+        /// within maxRelativeError keep the current bounding box, avoiding bounds refreshes caused
+        /// by float noise.
+        /// </summary>
+        /// <remarks>
+        /// The error is measured against the transform the bounding box was computed from, so a
+        /// series of small changes refreshes the bounds once their sum exceeds the tolerance.
+        /// </remarks>
+        /// <param name="transform">The new transform.</param>
+        /// <param name="maxRelativeError">
+        /// The largest relative error for which the current bounding box is kept.
+        /// </param>
         public void SetTransform(ref Matrix4x4 transform, float maxRelativeError = 5.9604645E-06f)
         {
-            if (!this.transform.Equals(ref transform, maxRelativeError))
-            {
-                this.transform = transform;
+            this.transform = transform;
+
+            if (!this.isBoundingBoxDirty && !this.boundingBoxTransform.Equals(ref transform, maxRelativeError))
+            {
                 this.isBoundingBoxDirty = true;
             }
         }
